The program adapter hands the names in create, rename and sync-name commands straight to the dispatcher without checking them. A name with a space, a hyphen, a leading digit, a double underscore or a Structured Text keyword like END_IF is accepted. The orchestrators and services then run and can write a program header the compiler will reject. Such commands should be refused before any work is scheduled. The sender should get the usual error result, with a message that says which rule the name breaks. Valid names must behave exactly as they do today.

Three commands carry a program name chosen by someone outside the editor. CreateComponentCommand has ComponentName, which goes straight into CreateNewProgram. RenameComponentCommand has NewName, which goes into a RenameComponentContext. SyncComponentNameCommand also has NewName, which goes into a SyncComponentNameContext. In each case the constructor's lambda calls coordinator.Forward with the Handle delegate and the component id at once. Nothing between the message and the dispatcher looks at the name. Whatever string arrives is queued for that component and later written into the program by the orchestrator or service.

Structured Text is strict about identifiers. A program name must start with a letter or an underscore and may contain only letters, digits and underscores. It may not contain two underscores in a row or end with one, and it cannot be a keyword or an elementary type name. Comparison is case-insensitive, so end_if is as reserved as END_IF. A name like "Main Loop" or "2ndAxis" becomes an uncompilable PROGRAM declaration, probably with an on-disk file to match. The user only finds out when the build fails, far from the action that caused it.

The adapter is the natural place for the check. It is the boundary where these commands enter the editor, and it already owns the one mechanism for telling a sender that its command failed: HandleReturnAddressCommand. That wrapper runs the handler inside Prelude.TryCatch and turns a caught exception into a SystemErrorResult on the command's own return channel. If the name check throws an ArgumentException synchronously, before coordinator.Forward is reached, that existing path reports it. No new result type is needed, nothing is scheduled on the dispatcher, and the component is never touched.

I could put the check inside each Handle overload instead. But those overloads only build deferred delegates, so a throw there would happen later, when the dispatcher runs the work. That is after the work has been queued against the component id, and it leaves whatever error reporting the dispatcher does as the only channel. The check has to run before Forward, so it belongs in the registration.

I also don't want three copies of the same lambda body. So I am adding a small generic wrapper, RequireValidProgramName, constrained like HandleReturnAddressCommand to ReturnAddressCommand. It takes a selector for the name and the forwarding delegate. It returns a new Func<T, Task> that validates first and then forwards. The registration reads as a composition: HandleReturnAddressCommand around RequireValidProgramName around the same coordinator.Forward call as before. Each command's ids, and the order of the whole registration list, stay exactly as they are.

The rules themselves go in EnsureValidProgramName, which throws on the first rule the name breaks. A local function builds the ArgumentException, so every rejection carries the same prefix: the command type name from typeof(T).Name, then the quoted name. The problem text is specific: empty name, bad first character, a disallowed character with its 1-based position, consecutive underscores, a trailing underscore, or a reserved word.

Character classes use two tiny helpers built on ASCII range patterns, not char.IsLetter. Structured Text identifiers are ASCII-only, and char.IsLetter would let accented letters through. The reserved words live in a static ImmutableHashSet built with StringComparer.OrdinalIgnoreCase. System.Collections.Immutable is already imported, so no new using is required. The set covers the declaration keywords, the control-flow keywords, the operators and literals, and the elementary types, because any of these as a program name breaks parsing.

Take a rename with NewName "Main Loop". Today the adapter forwards it, the rename orchestrator starts, and the code ends up with an invalid header. Under the new lines the wrapper throws before Forward. The sender gets a SystemErrorResult whose exception message reads: RenameComponentCommand rejected: "Main Loop" is not a valid program name. The character ' ' at position 5 is not allowed; use letters, digits and underscores only. Position 5 is right because "Main" fills positions one to four.

A second example: a create with ComponentName "end_if" passes every character rule but is found case-insensitively in the reserved set. The reply says it is a reserved Structured Text keyword or type name. A name like "Motor_Control" passes every rule, so Forward is called with exactly the same delegate and the same [c.ComponentUId] as now.

The order of the rules matters for the message. The empty or whitespace check comes first, so name[0] is never read on an empty string, and a null name is reported as empty, not raising a NullReferenceException. The first-character rule comes before the loop, so "2ndAxis" gets the more useful "must start with a letter" message rather than nothing; digits are allowed later in the name. The trailing-underscore check runs only after the loop, so "A__" is reported for its double underscore first. The reserved-word check comes last because a keyword is only worth naming once the string is otherwise a well-formed identifier.

Some things I am deliberately leaving alone. OpenComponentFromFileCommand carries file names, not a chosen program name. The name there comes from file content, which is probably parsed elsewhere, so checking it here would be guessing. ChangeFileNameByComponentCommand derives the file name from the component's existing name and carries no new one. Events are not wrapped by HandleReturnAddressCommand and carry no program names, so they stay as they are.

The file header comment and the doc comments on the create, rename and sync Handle overloads need a sentence each. Those delegates can now assume a valid name, and that should be stated where a reader looks. The comment above the component-scoped registrations gains a line explaining why three of them are wrapped differently.

A test should pin down the boundaries. A valid name must still reach coordinator.Forward with the unchanged component id list. Each rejected case must never call Forward and must produce exactly one SystemErrorResult on the return channel. The cases are empty, whitespace, a leading digit, a hyphen, a space, a double underscore, a trailing underscore, and a keyword in lower case. A leading single underscore such as "_Init" and a name containing digits such as "Axis2" must both be accepted. The sync command deserves its own case, because its name arrives from the project side rather than from a dialog and is just as able to break the code.

@@ -6,6 +6,10 @@
  * Some delegates take a completion header from the dispatcher and place it in a fresh
  * orchestrator's context; others call a service directly. Failures raised by a command handler are
  * sent back on the command's return channel as a SystemErrorResult.
+ * Commands that carry a program name (create, rename and sync name) have that name checked
+ * against the Structured Text identifier rules and reserved words before anything is forwarded;
+ * a name that breaks a rule is reported the same way, as a SystemErrorResult on the return
+ * channel, and no work for it reaches the dispatcher.
  */
 using System;
 using System.Linq;
@@ -66,6 +70,23 @@
     private readonly IUpdateBreakpointCollectionServiceFactory _updateBreakpointCollectionServiceFactory;
     private readonly IPollBreakpointsService _pollBreakpointsService;
     private readonly IRemoveOnlineVariablesServiceFactory _removeOnlineVariablesServiceFactory;
+
+    /// <summary>
+    /// Structured Text keywords, operators, literals and elementary type names that cannot be used
+    /// as a program name. Identifiers in Structured Text are case-insensitive, so the set compares
+    /// without regard to case and end_if is rejected just as END_IF is.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> ReservedWords = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase,
+        "PROGRAM", "END_PROGRAM", "FUNCTION", "END_FUNCTION", "FUNCTION_BLOCK", "END_FUNCTION_BLOCK",
+        "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_GLOBAL", "VAR_EXTERNAL", "VAR_TEMP",
+        "END_VAR", "CONSTANT", "RETAIN", "TYPE", "END_TYPE", "STRUCT", "END_STRUCT", "ARRAY", "OF", "AT",
+        "IF", "THEN", "ELSIF", "ELSE", "END_IF", "CASE", "END_CASE", "FOR", "TO", "BY", "DO", "END_FOR",
+        "WHILE", "END_WHILE", "REPEAT", "UNTIL", "END_REPEAT", "EXIT", "RETURN",
+        "AND", "OR", "XOR", "NOT", "MOD", "TRUE", "FALSE",
+        "BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT",
+        "USINT", "UINT", "UDINT", "ULINT", "REAL", "LREAL",
+        "TIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT", "STRING", "WSTRING");
 
     /// <summary>
     /// The error agent's Send is handed to the base consumer; the verify, disable-online and
@@ -135,8 +156,12 @@
                 c => coordinator.Forward(Handle(c))));
         // Component-scoped commands pass their ComponentUId to the dispatcher alongside the work,
         // in a collection expression, so the dispatcher knows which component the work concerns.
+        // Commands that name a program check that name before anything is forwarded; a rejected
+        // name surfaces as a SystemErrorResult through the same wrapper as any other failure.
         RegisterCommandHandler<SyncComponentNameCommand>(HandleReturnAddressCommand<SyncComponentNameCommand>(
-                c => coordinator.Forward(Handle(c), [c.ComponentUId])));
+                RequireValidProgramName<SyncComponentNameCommand>(
+                    c => c.NewName,
+                    c => coordinator.Forward(Handle(c), [c.ComponentUId]))));
         RegisterCommandHandler<ChangeFileNameByComponentCommand>(HandleReturnAddressCommand<ChangeFileNameByComponentCommand>(
                 c => coordinator.Forward(Handle(c), [c.ComponentUId])));
         RegisterCommandHandler<BuildComponentCommand>(HandleReturnAddressCommand<BuildComponentCommand>(
@@ -144,7 +169,9 @@
         RegisterCommandHandler<SaveComponentCommand>(HandleReturnAddressCommand<SaveComponentCommand>(
                 c => coordinator.Forward(Handle(c), [c.ComponentUId])));
         RegisterCommandHandler<CreateComponentCommand>(HandleReturnAddressCommand<CreateComponentCommand>(
-                c => coordinator.Forward(Handle(c), [c.ComponentUId])));
+                RequireValidProgramName<CreateComponentCommand>(
+                    c => c.ComponentName,
+                    c => coordinator.Forward(Handle(c), [c.ComponentUId]))));
         RegisterCommandHandler<OpenComponentFromFileCommand>(HandleReturnAddressCommand<OpenComponentFromFileCommand>(
             c => coordinator.Forward(Handle(c), [c.ComponentUId])));
         // Verify builds its orchestrator inline rather than through a Handle overload; the header
@@ -158,7 +185,9 @@
         RegisterCommandHandler<ResetCommand>(HandleReturnAddressCommand<ResetCommand>(
                 c => coordinator.Forward(Handle(c))));
         RegisterCommandHandler<RenameComponentCommand>(HandleReturnAddressCommand<RenameComponentCommand>(
-                c => coordinator.Forward(Handle(c), [c.ComponentUId])));
+                RequireValidProgramName<RenameComponentCommand>(
+                    c => c.NewName,
+                    c => coordinator.Forward(Handle(c), [c.ComponentUId]))));
         RegisterCommandHandler<RollbackComponentChangesCommand>(HandleReturnAddressCommand<RollbackComponentChangesCommand>(
                 c => coordinator.Forward(Handle(c), [c.ComponentUId])));
         // Removal is the only registration that passes two ids, the component and its parent,
@@ -251,12 +280,17 @@
 
     /// <summary>
     /// New programs are placed in a POU folder under the given component path; a ComponentPath of
-    /// Project gives Project, a separator, then POU.
+    /// Project gives Project, a separator, then POU. The ComponentName has already passed the
+    /// program name check at registration, so the service only ever sees a valid identifier.
     /// </summary>
     private Func<Task> Handle(CreateComponentCommand c) =>
         () => _createNewProgramService.CreateNewProgram(c.ComponentName, c.ComponentUId, 
             Path.Combine(c.ComponentPath, "POU"), c.Header);
 
+    /// <summary>
+    /// The new name reaching this delegate has already passed the program name check, so the
+    /// rename orchestrator never starts for a name that would not compile.
+    /// </summary>
     private Func<CompletionHeader, Task> Handle(RenameComponentCommand c) =>
         header => _renameComponentOrchestratorFactory.CreateForProgram(
             new RenameComponentContext(c.ComponentUId, c.NewName, c.Header.ReturnChannel, header)).Start();
@@ -276,6 +310,10 @@
         header => _enableOnlineModeOrchestratorFactory.Create(
             new EnableOnlineModeContext(c.Header.ReturnChannel, c.PossibleBreakpoints, c.SessionId, header)).Start();
 
+    /// <summary>
+    /// Like rename, sync receives a name that has already passed the program name check; a name
+    /// from the project side that breaks the identifier rules is refused before this runs.
+    /// </summary>
     private Func<CompletionHeader, Task> Handle(SyncComponentNameCommand c) =>
         header => _syncComponentNameOrchestratorFactory.CreateForProgram(
             new SyncComponentNameContext(c.ComponentUId, c.NewName, c.Header.ReturnChannel, header)).Start();
@@ -329,4 +367,52 @@
             message => Prelude.TryCatch(() => handle(message))
                 .MatchError(
                     ex => message.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask());
+
+    /// <summary>
+    /// Wraps the forwarding delegate of a command that names a program, so that the name picked by
+    /// selectName is checked before the delegate runs. An invalid name throws an ArgumentException
+    /// synchronously, which HandleReturnAddressCommand turns into a SystemErrorResult on the
+    /// command's return channel; nothing is forwarded to the dispatcher in that case. A valid name
+    /// forwards exactly as before.
+    /// </summary>
+    private static Func<T, Task> RequireValidProgramName<T>(Func<T, string> selectName, Func<T, Task> forward)
+        where T : ReturnAddressCommand =>
+            message => {
+                EnsureValidProgramName(selectName(message), typeof(T).Name);
+                return forward(message);
+            };
+
+    /// <summary>
+    /// Throws an ArgumentException naming the command and the first rule the name breaks: it must
+    /// not be empty, must start with a letter or underscore, may contain only letters, digits and
+    /// underscores, may not hold two underscores in a row or end with one, and may not be a
+    /// reserved word. Letters are ASCII only, as Structured Text identifiers are.
+    /// </summary>
+    private static void EnsureValidProgramName(string name, string commandName) {
+        ArgumentException Invalid(string problem) => new ArgumentException(
+            $"{commandName} rejected: \"{name}\" is not a valid program name. {problem}");
+
+        if (string.IsNullOrWhiteSpace(name))
+            throw Invalid("The name must not be empty.");
+        if (!IsIdentifierStart(name[0]))
+            throw Invalid($"The name must start with a letter or an underscore, not '{name[0]}'.");
+        for (var i = 0; i < name.Length; i++) {
+            var ch = name[i];
+            if (!IsIdentifierPart(ch))
+                throw Invalid(
+                    $"The character '{ch}' at position {i + 1} is not allowed; use letters, digits and underscores only.");
+            if (ch == '_' && i > 0 && name[i - 1] == '_')
+                throw Invalid("The name must not contain consecutive underscores.");
+        }
+        if (name[^1] == '_')
+            throw Invalid("The name must not end with an underscore.");
+        if (ReservedWords.Contains(name))
+            throw Invalid($"'{name}' is a reserved Structured Text keyword or type name.");
+    }
+
+    private static bool IsIdentifierStart(char ch) =>
+        ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '_';
+
+    private static bool IsIdentifierPart(char ch) =>
+        IsIdentifierStart(ch) || ch is >= '0' and <= '9';
 }
